A player who wants to place the same bet round after round has to rebuild it by hand every time: choose the side, then tap chips until the amount is right. Nothing on the betting screen remembers what was staked last. Please offer a repeat control that brings back the side and amount of the most recently sent bet, ready to be confirmed with Agree as usual. It must not send anything by itself, must stay locked while a bet is pending, and must tell the player when nothing can be repeated. Scenes without the control should keep working.

The betting screen knows only the current choice. bettingButton holds the side, and the bets list supplies chips from 100 up to 2000000. When BtnAgreeClicked gets past its checks it locks the controls and hands gate and cash to the controller as Request_MBS2. cash is a local there, so once the method returns nothing on the screen deliberately keeps the stake. The staged texts probably go back to zero when the reply arrives, which leaves the player to start again from an empty amount.

A concrete case shows the cost. A player stakes 16500 on the Down side, so bettingButton is 1 and cash is 16500 at the moment of sending. With the chips on offer the quickest way there is four taps: 10000, 5000, 1000 and 500. Under the present lines the values go out with the request and are forgotten, so the next round costs the same four taps. Under the new lines lastBetSide becomes 1 and lastBetCash becomes 16500 just before the request goes out, and one press of the repeat button selects Down and stages 16500 again.

I record the bet at the moment of sending, not when the reply comes in. At that point the side and the parsed number are both at hand and certain. Reading them back from the label on the reply would rely on a text that other handlers can rewrite while the request is pending. The consequence is that a refused bet can be repeated too. I think that is right: a player whose bet arrives too late most likely wants the same stake in the next round, and the doc comment says sent, not accepted, so nobody is misled.

Repeating only stages. The handler calls BtnBetUpClicked or BtnBetDownClicked and then writes the formatted amount into that side's text, so the selection goes through the same route as a tap on the side itself. Sending a bet straight from the repeat button would save one more tap, but it would spend money on a single press and would need its own copy of the checks made before Request_MBS2. Leaving the confirmation to Agree means a stake the player can no longer afford meets the same checks as any other.

Two situations leave nothing to stage. Before the first bet lastBetSide is -1, and there is no side to select. In the refund state betting is closed, and selecting a side would open the chip panel at the wrong time. Both cases show a short toast and return without touching the selection. With curState at 2, which is EGameState.REFUND, the remembered 16500 is kept and can be staged once the state moves on.

The button also has to follow the lock. InteractableAllButtonBets is what BtnAgreeClicked uses to freeze the controls until the reply, so the repeat button joins it there. Otherwise a player could restage an amount while the previous request is still out, which is exactly what that lock exists to prevent. The comment on bettingButton says that the side buttons set it, and that needs to mention repeat as well.

The button is a new serialized field, so a scene or prefab that has not been given one leaves it empty. The listener is attached behind the same kind of check the other buttons have, and the lock method tests the field before using it. The tests reach the screen through TrenDuoiScript.Instance, and the mini-game button opens it with Show; neither depends on the new control. The button itself still has to be placed and assigned in the scene, preferably outside the chip panel so that it can be reached before a side is chosen.

A test should send 16500 on Down, let the reply arrive, press repeat, and check that Down is selected with 16500 staged and that no second request has gone out until Agree is pressed. It should also press repeat before any bet and during a refund, and find the selection unchanged in both. The remembered bet lives only in memory with the component, which is enough for consecutive rounds and leaves no saved setting to maintain.

@@ -99,6 +99,8 @@
         private Button btnAgree;
         [SerializeField]
         private Button btnAllIn;
+        [SerializeField]
+        private Button btnRepeat;
         [Header("")]
         [SerializeField]
         private TrenDuoiPlace place;
@@ -140,10 +142,16 @@
         /// </summary>
         private List<int> bets = new List<int> { 100, 500, 1000, 5000, 10000, 100000, 500000, 1000000, 2000000 };
         /// <summary>
-        /// Chosen side: -1 none, 0 the Up side, 1 the Down side. The side buttons set it and only
-        /// Cancel clears it, so it survives a sent bet and later polls.
+        /// Chosen side: -1 none, 0 the Up side, 1 the Down side. The side buttons and Repeat set it
+        /// and only Cancel clears it, so it survives a sent bet and later polls.
         /// </summary>
         private int bettingButton = -1;
+        /// <summary>
+        /// Side and amount of the last bet sent, whatever the reply to it was. The side uses the
+        /// values of bettingButton, so -1 means that no bet has been sent yet.
+        /// </summary>
+        private int lastBetSide = -1;
+        private long lastBetCash;
         /// <summary>
         /// Most recent cash push. While the view is shown it is kept until a result animation or
         /// the bowl opening displays its win and clears it.
@@ -638,6 +646,10 @@
             {
                 btnAllIn.onClick.AddListener(BtnAllInClicked);
             }
+            if (btnRepeat)
+            {
+                btnRepeat.onClick.AddListener(BtnRepeatClicked);
+            }
             if (btnNan)
             {
                 btnNan.onClick.AddListener(BtnNanClicked);
@@ -660,6 +672,10 @@
         private void InteractableAllButtonBets(bool interactable)
         {
             btnAllIn.interactable = interactable;
+            if (btnRepeat)
+            {
+                btnRepeat.interactable = interactable;
+            }
             btnAgree.interactable = interactable;
             btnCancel.interactable = interactable;
             btnBetUp.interactable = interactable;
@@ -788,6 +804,8 @@
             // All bet controls stay locked until Response_MBS2 re-enables them, so the stake
             // cannot be changed or sent again while the request is pending.
             InteractableAllButtonBets(false);
+            lastBetSide = bettingButton;
+            lastBetCash = cash;
             Controller.OnHandleUIEvent("Request_MBS2", gate, cash);
         }
 
@@ -903,6 +921,30 @@
         }
 
         /// <summary>
+        /// Selects the side of the last sent bet and stages its amount again. Nothing is sent until
+        /// Agree is pressed. Before the first bet and in the refund state it only shows a toast.
+        /// </summary>
+        private void BtnRepeatClicked()
+        {
+            if (lastBetSide < 0 || curState == (int)EGameState.REFUND)
+            {
+                toast.Show("Chưa thể đặt lại cược.");
+                return;
+            }
+
+            if (lastBetSide == 0)
+            {
+                BtnBetUpClicked();
+                textUserCoinUp.text = Utils.formatNumber(lastBetCash);
+            }
+            else
+            {
+                BtnBetDownClicked();
+                textUserCoinDown.text = Utils.formatNumber(lastBetCash);
+            }
+        }
+
+        /// <summary>
         /// Holds one running tween per Text, so that a new update can stop the previous one for the
         /// same label.
         /// </summary>
